Saved grid layouts can only be read for the user who is logged in. Layouts can already be copied from any user to any other, yet nothing can look at the result, or at any other person's layout, without changing the current user first. Reading a layout, its column order or its column names should also be possible for a user picked by id, even when nobody is logged in. Every existing call must keep returning the current user's layout, and a user with nothing saved should give the same empty result as today.

The three read methods, retreive, getColsOrder and getColsNames, take only a grid name. Each builds its where clause from UserParameter.CurrentUser.UserId, so the user is fixed by global state and the caller has no say in it. The header comment states the consequence plainly: the current user must be set before any of them is called.

That is lopsided next to the rest of the class. According to the same header, Copy duplicates all of one user's layouts for another user, so the writing side already deals with users other than the one logged in. After such a copy, nothing here can read the target user's layout back. A screen that previews a colleague's columns before copying them has the same difficulty.

The workaround the present code leaves open is to assign a different UserParameter.CurrentUser, read, and put the old one back. I don't want to push callers that way. The current user is global and probably drives much more than grid layouts, so swapping it for the length of one query risks other code acting as the wrong person. The user id belongs in the call.

So each read method gets a second form that also takes a user id. I make it int? because ids are read as integers here and null gives a natural way to say "the current user". A string, which Copy accepts for its ids, would be looser: an empty or mistyped string would reach the query as if it were an id. With an integer type, that mistake doesn't compile.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would serve ordinary calls, but it changes the signature, and any place that hands retreive over as a delegate taking one string would stop compiling. Keeping the one-argument methods exactly as declared, and having them pass null on, avoids having to check for that. It also keeps a single query per method, because the one-argument form holds no SQL of its own.

The choice between the given id and the current user sits in one small private method, layoutUserId. It returns the given id as text when there is one and UserParameter.CurrentUser.UserId as text otherwise. Writing that condition into three query strings would invite them to drift apart, and the strings are long enough already.

Where that choice happens matters. Today CurrentUser is dereferenced inside the try block, while the command text is being built. The comment on retreive promises an empty layout on any exception, and a missing current user falls under that promise. If the one-argument form worked out the current id itself and passed it along, a null CurrentUser would throw straight at the caller. Passing null and resolving it inside the try keeps the failure where it is now. It also means that an explicit id never touches CurrentUser, so reading for a chosen user works with nobody logged in.

Take a current user with id 7 and a grid called gridClients. Now, retreive("gridClients") builds a query with userid = '7', and there is no way to ask for user 12. Afterwards the same call passes null, layoutUserId gives "7", and the query text is identical. The call retreive("gridClients", 12) produces userid = '12' whoever is logged in. With no current user, the first call still ends in the empty layout, while the second runs its query normally.

Zero deserves a moment. An id of 0 has to mean user 0 and must not quietly turn into the current user, which is why I test HasValue and don't compare against zero. The empty layout that retreive returns on no match also carries UserId 0, and I leave that alone for the new form. It might look friendlier to fill in the requested id, but then the two forms would differ on a miss, and UserId would no longer hint that nothing was found. The comment on the new form should say this, because someone who reads another user's missing layout and then saves it has to set UserId first.

The new forms inherit one limitation: an empty result doesn't say whether the user has no layout or the query failed. The existing comments describe both cases as giving the same answer, and callers probably rely on simply getting something usable. Separating them would be a different change with its own effect on callers, so I keep the behaviour and let the new methods match it.

Besides the methods, the header comment has to move with them. Its claim that the current user must always be set becomes false once an id can be given, so it should limit that requirement to calls that name no user. The grid name is still bound as ?dgvname, the selected columns are the same, and the table needs nothing new, so layouts that are already stored can be read as they are.

A test should save different layouts for two users under the same grid name, make one of them current, and check that the one-argument calls return the first user's values while the calls with the second id return the second's, for all three methods. It should also check that null matches the one-argument form, that 0 does not fall back to the current user, that an id with no saved layout gives an empty layout with UserId 0, an empty list and an empty string, and that an explicit id works while CurrentUser is null. That last case is the one most easily broken by a later tidy-up, since moving the lookup of the current user out of layoutUserId would look harmless.

@@ -3,8 +3,10 @@
  * grid name. A layout holds three comma-separated strings: column names, column widths and column
  * order, which the list properties split and parse on every access. insert writes a layout with
  * REPLACE, and Copy duplicates all of one user's layouts for another user. retreive, getColsOrder
- * and getColsNames read a layout for UserParameter.CurrentUser, so that user must be set before
- * they are called. All database work goes through the shared static MySQLClass.cmd1.
+ * and getColsNames read the layout of the user whose id they are given, or of
+ * UserParameter.CurrentUser when they are given none; only in that second case must the current
+ * user be set before they are called. All database work goes through the shared static
+ * MySQLClass.cmd1.
  */
 using GARDETIA.Classes.Database;
 using GARDETIA.Global;
@@ -152,17 +154,40 @@
 
         }
         /// <summary>
-        /// Always returns an object; on no match or any exception it is an empty layout carrying
-        /// the requested name and UserId 0, so callers need not check for null.
+        /// Gives the user id to read a layout for, as text for the query: the given id, or that of
+        /// UserParameter.CurrentUser when userId is null. Call it inside the try block of the read
+        /// methods, because it throws when the current user is needed but not set.
+        /// </summary>
+        private static string layoutUserId(int? userId)
+        {
+            if (userId.HasValue)
+            {
+                return userId.Value.ToString();
+            }
+            return UserParameter.CurrentUser.UserId.ToString();
+        }
+        /// <summary>
+        /// Reads the layout of the current user. Always returns an object; on no match or any
+        /// exception it is an empty layout carrying the requested name and UserId 0, so callers
+        /// need not check for null.
         /// </summary>
         public static DgvFormat retreive(string dgvstr)
+        {
+            return retreive(dgvstr, null);
+        }
+        /// <summary>
+        /// Same as retreive(string), but for the user with the given id; null stands for the
+        /// current user. The empty layout returned on no match still has UserId 0, not the
+        /// requested id, so set UserId before saving it with insert.
+        /// </summary>
+        public static DgvFormat retreive(string dgvstr, int? userId)
         {
             DgvFormat dgvItem = new DgvFormat();
             dgvItem.DgvName = dgvstr;
             MySqlDataReader Reader = null;
             try
             {
-                MySQLClass.cmd1.CommandText = "Select * from dgvformat where userid = '" + UserParameter.CurrentUser.UserId.ToString() + "' and dgvname = ?dgvname;";
+                MySQLClass.cmd1.CommandText = "Select * from dgvformat where userid = '" + layoutUserId(userId) + "' and dgvname = ?dgvname;";
                 MySQLClass.cmd1.Parameters.Clear();
                 MySQLClass.cmd1.Parameters.AddWithValue("?dgvname", dgvstr ?? "");
 
@@ -197,11 +222,19 @@
         /// </summary>
         public static List<int> getColsOrder(string dgvstr)
         {
+            return getColsOrder(dgvstr, null);
+        }
+        /// <summary>
+        /// Same as getColsOrder(string), but for the user with the given id; null stands for the
+        /// current user.
+        /// </summary>
+        public static List<int> getColsOrder(string dgvstr, int? userId)
+        {
             List<int> colsOrder = new List<int>();
             MySqlDataReader Reader = null;
             try
             {
-                MySQLClass.cmd1.CommandText = "Select colsorder from dgvformat where userid = '" + UserParameter.CurrentUser.UserId + "' and dgvname = ?dgvname;";
+                MySQLClass.cmd1.CommandText = "Select colsorder from dgvformat where userid = '" + layoutUserId(userId) + "' and dgvname = ?dgvname;";
                 MySQLClass.cmd1.Parameters.Clear();
                 MySQLClass.cmd1.Parameters.AddWithValue("?dgvname", dgvstr ?? "");
 
@@ -238,11 +271,19 @@
         /// </summary>
         public static string getColsNames(string dgvstr)
         {
+            return getColsNames(dgvstr, null);
+        }
+        /// <summary>
+        /// Same as getColsNames(string), but for the user with the given id; null stands for the
+        /// current user.
+        /// </summary>
+        public static string getColsNames(string dgvstr, int? userId)
+        {
             string dgvString = "";
             MySqlDataReader Reader = null;
             try
             {
-                MySQLClass.cmd1.CommandText = "Select dgvstring from dgvformat where userid = '" + UserParameter.CurrentUser.UserId.ToString() + "' and dgvname = ?dgvname;";
+                MySQLClass.cmd1.CommandText = "Select dgvstring from dgvformat where userid = '" + layoutUserId(userId) + "' and dgvname = ?dgvname;";
                 MySQLClass.cmd1.Parameters.Clear();
                 MySQLClass.cmd1.Parameters.AddWithValue("?dgvname", dgvstr ?? "");
 
